The method that appends to the diary mixes file handling with three small policies: how large the file may get, how a line is put together and which encoding it uses. The size limit appears as a bare number deep in the nesting and is repeated in a comment that has to be kept in step by hand. Make the append sequence readable at a glance and have the limit stated only once. This is tidying only: the limit, the text of each line, the encoding, the point at which the file starts over and the handling of failures must all stay as they are.

Inside the lock, the present code creates the directory, checks the file's size, deletes it if it is too large, builds the text and appends it. Each step is reasonable, but they are all spelled out in full at the deepest indentation of the method. The two comments on the size rule are split around the FileInfo line, and the second one quotes 2,000,000 in prose while the condition says 2_000_000. Anyone changing the limit has to find both, and nothing reminds them of the second.

The cause is that policy and mechanism share one block. The limit is a property of the diary as a whole, so it belongs at the top of the class as MaxFileBytes, with the remark about passing it by one line beside it and no number repeated in words. The check and the delete become DeleteIfOverCap, and the text becomes ComposeLine. What remains under the lock is a short sequence: make the directory, drop an oversized file, append a line.

I pass the path into DeleteIfOverCap instead of letting it read FilePath itself. That property is rebuilt on each call, and the directory, the size check and the append should all work from the one value already held in the local variable. ComposeLine takes the time itself and is called while the lock is held, just as the timestamp expression is evaluated now. Building the text before entering the lock would shorten the locked section, but two threads could then write their lines in the opposite order to their stamps. I note that in a comment, because once the method stands alone the constraint is easy to miss.

The limit comparison must remain strictly greater-than. Take a file of exactly 2,000,000 bytes and a new line of 40 bytes: today the condition is false, the file is kept and grows to 2,000,040 bytes. On the following write the condition is true, the file is deleted and the append creates a fresh one holding only the new line. With MaxFileBytes both writes give the same results. Declaring the constant as long matches the type of info.Length, and the literal held by the present condition is widened to long anyway. A file that does not exist yet still falls through on info.Exists, so the first write simply creates it.

For the encoding I keep UTF8Encoding(false) and give it a name, utf8WithoutBom, since a bare false at the end of an argument list does not tell a reader much. Calling the AppendAllText overload that takes no encoding looks simpler still, and it also writes no byte order mark. However, its default encoding is strict about malformed text, such as half of a surrogate pair, where the present one substitutes a replacement character. With the catch around this block, such a line would vanish silently instead of being written with a substitute, so I leave that alone.

Both new methods are private and add no error handling of their own. They run inside the existing try, so a failed delete or a failed append still ends in the same catch. A null message still concatenates as empty text, and the pieces from Resources.Strings are joined in the same order. Callers in the updater and the server use Write and Format, and others go through A; none of those signatures move, so nothing outside this class has to change.

A test should pin the boundary from both sides: a file of 2,000,000 bytes survives a write and grows, while one of 2,000,001 bytes is replaced by a file containing just the new line. It is also worth asserting that a newly created file does not begin with a byte order mark, and that the message appears unchanged within its line. Such a test has to set enabled first and restore it afterwards, because it is static and starts out false.

@@ -8,6 +8,10 @@
     // in the per-user application data folder.
     internal static class FileLog
     {
+        // Checked before each append, so the file can pass this size by one line; past it
+        // the file starts again empty rather than being trimmed.
+        private const long MaxFileBytes = 2_000_000;
+
         /// <summary>
         /// The folder and file names come from resources, so the path is rebuilt on every call.
         /// </summary>
@@ -27,24 +31,30 @@
                 {
                     string file = FilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-
-                    // Size-capped: past the cap the file is deleted so a
-                    // left-on diary cannot grow unbounded.
-                    var info = new FileInfo(file);
-                    // The check runs before the append, so the file can pass 2,000,000 bytes by
-                    // one line; past that it starts again empty rather than being trimmed.
-                    if (info.Exists && info.Length > 2_000_000)
-                        info.Delete();
-
-                    File.AppendAllText(
-                        file,
-                        DateTime.Now.ToString(Resources.Strings.CkB()) + Resources.Strings.gI() + message + Resources.Strings.gh(),
-                        new UTF8Encoding(false));
+                    DeleteIfOverCap(file);
+                    File.AppendAllText(file, ComposeLine(message), utf8WithoutBom);
                 }
             }
             catch
             {
             }
+        }
+
+        // Size-capped: past the cap the file is deleted so a
+        // left-on diary cannot grow unbounded. Call with the lock held.
+        private static void DeleteIfOverCap(string file)
+        {
+            var info = new FileInfo(file);
+            if (info.Exists && info.Length > MaxFileBytes)
+                info.Delete();
+        }
+
+        // Takes the time itself, so call it with the lock held: that keeps the
+        // stamps in the same order as the lines.
+        private static string ComposeLine(string message)
+        {
+            string stamp = DateTime.Now.ToString(Resources.Strings.CkB());
+            return stamp + Resources.Strings.gI() + message + Resources.Strings.gh();
         }
 
         internal static string Format(double value) =>
@@ -59,5 +69,6 @@
         /// </summary>
         internal static bool enabled = false;
         private static readonly object gate = new object();
+        private static readonly Encoding utf8WithoutBom = new UTF8Encoding(false);
     }
 }
